The settings file is read once per process. A change to it while the sync side runs, such as a new support address, is ignored until a restart. That includes the empty file the program writes itself on first run. Settings should be re-read when the file on disk has changed since it was last read or saved. A file caught mid-write must not wipe out the working settings.

Today the `Settings` getter fills `_settings` from `LoadSettings` on first use and returns that object for the life of the process. Its own comment says later edits to the settings file are not seen. `LoadSettings` makes this worse in one case. When the file is missing, it writes out empty settings so someone can fill them in, but the running process keeps those empty values, including a timer of 0 minutes, until it is restarted. Callers read `Common.Settings` through a property each time, for example `SupportEmailAddress` and the settings property on `ClientAccess`, so they would pick up a fresh object if the getter handed one out.

I want the getter to notice that the file has changed and reload it. The cheapest reliable signal is the file's last write time. I keep a `_settingsFileTime` recorded whenever the settings are loaded or saved, and compare it with `File.GetLastWriteTimeUtc` on each read. I considered a `FileSystemWatcher`, but it brings a callback thread, disposal and event bursts into a class that is otherwise plain static state. A timestamp check on read does the job. I use UTC so a daylight-saving switch cannot look like an edit.

Edge cases come next. If the file has been deleted, I keep the current settings rather than recreating the file or blanking the values, so `File.Exists` guards the comparison. If the file is being written when a read happens, `FileStorage.LoadFromFile` may throw. When settings are already loaded, I catch that and keep the previous object. The stamp is only updated after a successful load, so the next read tries again. The very first load still throws as before, so startup behaviour does not change. `SaveSettings` needs care too. Going through the getter could reload the file just before dumping it and lose the in-memory edits the caller wants saved. So it dumps `_settings` when present, falling back to `Settings` only when nothing has been loaded yet. After saving it records the new write time so its own save does not trigger a pointless reload. The comment about the empty-file case becomes partly false, so I reword it to say the empty values last until the filled-in file is read again. Anything that copies a value once at setup, probably the timer interval, still needs a restart, and that stays outside this change.

As an example, say the file was last written at 10:00 when first read and someone changes the support address at 10:05. Under the present lines every later read returns the 10:00 object. Under the new lines the next read sees a write time of 10:05, differing from the stored 10:00, reloads, and stores 10:05. On first run with no file, the present code keeps the empty settings forever. With the change, once the file is filled in, the next read returns the filled-in values.

A test should pin down four things. Editing the file and touching its timestamp yields new values on the next read. An unchanged file returns the same instance. A malformed file after a good load keeps the old instance. `SaveSettings` followed by a read does not reload.

@@ -86,14 +86,33 @@
         public static string ClientId { get; set; }
 
         /// <summary>
+        /// Last write time (UTC) of the settings file when it was last loaded or saved.
+        /// </summary>
+        private static DateTime _settingsFileTime = DateTime.MinValue;
+
+        /// <summary>
         /// Gets the settings for LIS integration
         /// </summary>
         public static AppSettings Settings
         {
             get
             {
-                // Loaded once per process. Later edits to the settings file are not seen.
-                if (_settings == null) _settings = LoadSettings();
+                // Reloaded whenever the settings file's last write time differs from the one seen
+                // at the last load or save, so edits made while running are picked up.
+                string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
+                if (_settings == null)
+                    _settings = LoadSettings();
+                else if (File.Exists(file) && File.GetLastWriteTimeUtc(file) != _settingsFileTime)
+                {
+                    try
+                    {
+                        _settings = LoadSettings();
+                    }
+                    catch (Exception)
+                    {
+                        // A half-written file keeps the previous settings; the next read tries again.
+                    }
+                }
                 return _settings;
             }
         }
@@ -130,9 +149,12 @@
             else
             {
                 // A missing file is written out with empty settings so it can be filled in. This
-                // run then proceeds with those empty values, including a timer of 0 minutes.
+                // run proceeds with those empty values, including a timer of 0 minutes, until the
+                // filled-in file is read again by a later access to Settings.
                 FileStorage.DumpToFile(file, settings);
             }
+            // Remember which version of the file these settings came from.
+            _settingsFileTime = File.GetLastWriteTimeUtc(file);
             return settings;
         }
 
@@ -142,7 +164,10 @@
         public static void SaveSettings()
         {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
-            FileStorage.DumpToFile(file, Settings);
+            // Save what is in memory even if the file changed since it was read, then record the
+            // file's new time so this save does not trigger a reload.
+            FileStorage.DumpToFile(file, _settings ?? Settings);
+            _settingsFileTime = File.GetLastWriteTimeUtc(file);
         }
     }
 }
